When an undo collapse pass runs over a series of property changes, it leaves no trace of what it did. If dragging a slider still produces many undo steps, or too few, nothing shows how many commands were merged, for which property, or why merging stopped. Debug builds should report this for every pass that scans for repeats. Undo behaviour must stay exactly as it is.

The scan starts with lastIndex equal to mStart and walks forward through context.Stack. It leaves the loop for one of three reasons: the stack runs out, the next entry is not an IPropertyUndoCommand, or ReferenceEquals says the two looked-up properties differ. All three end in silence, and so does the RemoveRange that drops the merged entries. From outside, a pass that merged nothing looks the same as one that was never asked to, and a developer has to step through the loop to tell the cases apart.

The third exit deserves the most care. ReferenceEquals compares tuple instances, not the target and PropertyInfo inside them. If GetProperty ever builds a fresh tuple for each call, two changes to the same property count as different and the run never collapses. Whether that happens depends on the locator, which still has to be checked. So the report should separate a truly different property from an equal result held in another instance. A plain Equals on the two results does that, since Tuple compares its components. I keep ReferenceEquals as the deciding test, because switching it would alter what gets merged, and this task is about visibility only.

I record the reason where each break happens, with the end of the stack as the default, and write one line after the collapse block. Working the reason out afterwards would mean repeating the type test and the lookup. Writing inside the loop would give a line per entry, which is too noisy for a slider drag. The undo stack constructs this command with start 0 and processes it, so one line per pass is probably still frequent. A helper marked Conditional on DEBUG therefore suits it: builds without that symbol drop the call and the formatting, leaving only cheap local assignments and the Equals on a mismatch. System.Diagnostics is written out in full, just as System.Tuple is here, so no import is needed.

Take mStart 0 and four entries, where the first three share one tuple for a Value property on a Slider and the fourth belongs to another property. Today entries 1 and 2 are removed and nothing is said. Afterwards the same two are removed, and the output reads merged 2 command(s) into index 0 for Slider.Value, stop: different property, 2 left. With two entries whose tuples are equal but separate, today nothing merges, silently; the new line says merged 0, gives the equal property in a separate instance as the reason, and shows 2 left.

linkedProperty is nullable, so the helper prints unresolved property instead of dereferencing it. That is useful in itself, because two null lookups pass ReferenceEquals and would be treated as one run. A test should attach a trace listener in a debug build and pin down the count and reason for each of the three exits plus the null case, and assert that the stack contents and context.Index match what they are now.

@@ -49,10 +49,13 @@
 
     // Find first similar locator
     int lastIndex = mStart;
+    // Only used for the debug output, tells why the scan did not go further
+    string stopReason = "end of stack";
     // The scan starts at the entry after mStart and stops at the first non-property command or at a different
     // property.
     for (int i = mStart + 1; i < context.Stack.Count; ++i) {
       if (context.Stack[i] is not IPropertyUndoCommand propertyAction2) {
+        stopReason = "not a property command";
         break;
       }
 
@@ -62,6 +65,10 @@
       // NOTE - this signifies a change in the changeable so we have to collapse back to this point when an undo occurs
       // and the considered signed is the last one before a change in locators. There has to be an action before which is a change in locators
       if (!ReferenceEquals(linkedProperty, linkedProperty2)) {
+        // An equal property in another tuple instance also ends the run, so report it separately
+        stopReason = Equals(linkedProperty, linkedProperty2)
+          ? "equal property in a separate instance"
+          : "different property";
         break;
       }
 
@@ -82,5 +89,26 @@
       // Will preform the last action here, and leave this one popped (so when we move forward once, the full change is made because its already set)
       context.Index = 0;
     }
+
+    WriteResult(linkedProperty, lastIndex - mStart, stopReason, context.Stack.Count);
+  }
+
+  /// <summary>
+  /// Writes the outcome of a scan to the debug output. Calls are compiled out of builds without DEBUG.
+  /// </summary>
+  [System.Diagnostics.Conditional("DEBUG")]
+  private void WriteResult(
+    System.Tuple<object, PropertyInfo>? linkedProperty,
+    int mergedCount,
+    string stopReason,
+    int remainingCount) {
+    // The locator may not resolve, in which case there is no name to show
+    string propertyName = linkedProperty == null
+      ? "unresolved property"
+      : $"{linkedProperty.Item1.GetType().Name}.{linkedProperty.Item2.Name}";
+
+    System.Diagnostics.Debug.WriteLine(
+      $"{nameof(CollapseRepeatedUndoCommand)}: merged {mergedCount} command(s) into index {mStart} " +
+      $"for {propertyName}, stop: {stopReason}, {remainingCount} left");
   }
 }
